A lookup table source keeps its table name only as one opaque string. For sources built from a record set, that string is the physical storage full name, which may carry a schema or database prefix and bracketed or double-quoted parts, such as "[Sales].[Order.Lines]". Nothing can get at the bare table name or the prefix separately. Validation only rejects an entirely empty name, so a name like "dbo." or "[]" passes even though it names no table. The source should expose the qualifying prefix and the bare table name. Validation should reject a name whose table part is empty.

Today the class stores one string, m_Table, and returns it from the Table property. The first constructor takes it as given. The second copies it from m_Source.SourceRecordSet.PhysicalStorageFullName, and a name called "full name" is very likely qualified. ValidateSelf checks only CxValidationChecks.IsEmptyString(Table). When that holds, it adds the RAL_032 message with the parent name as LOOKUP_NAME. Nothing else about the name is checked or exposed.

That leaves two gaps, and both come from treating the name as one string. Any consumer that needs the table's own name, for example to compare it with another source or to build a message, has to split the string itself. A naive split on '.' breaks on a bracketed part that contains a dot. The validator also accepts strings that have content but no table, such as "dbo." or "[]", because they are not empty strings.

I keep Table exactly as it is. Something else builds this source with a plain table string, and the RAL dispatcher constructs it from m_LookUp.Source. Other code probably reads Table to build the native query, so its value must not change. Next to it I add two read-only properties. Qualifier is the text before the last separator, left as written, with brackets or quotes intact, because it may be "db.dbo" and I do not want to rebuild it. TableName is the last part with one layer of surrounding brackets or double quotes removed. Both are computed once in each constructor from the same string that goes into m_Table, so the three values cannot drift apart.

I could instead parse lazily inside the getters, or only in the second constructor where the full name comes from. The first constructor, though, can just as easily receive "dbo.X", and lazy parsing would add state checks for no gain because the name never changes after construction. A single private SplitTableName called from both constructors is the simplest choice.

The splitter walks the trimmed string once. It tracks whether it is inside a bracket or a double-quoted part, and it remembers the position of the last '.' that falls outside them. A closing ']' or '"' ends the quoted part. With the doubled escape "]]", the first ']' closes the part and the second is an ordinary character. That finds separators correctly unless a dot follows a doubled escape inside the same quoted part, as in "[a]].b]". I do not unescape doubled delimiters in TableName, because no caller needs that yet and it would change the text. A null name leaves both new fields null, and a name with no dot leaves Qualifier null.

Some examples. "dbo.Customers" gives Qualifier "dbo" and TableName "Customers". "[Sales].[Order.Lines]" gives Qualifier "[Sales]" and TableName "Order.Lines", because the inner dot is inside brackets. A naive split would have produced "Lines". "Customers" gives a null Qualifier and TableName "Customers". "db.dbo.T" gives Qualifier "db.dbo" and TableName "T". In every case Table returns the input exactly as today.

For validation, I extend the existing condition instead of adding a new message. Today "dbo." passes ValidateSelf with no errors. After the change its TableName is the empty string, so RAL_032 is added with LOOKUP_NAME set to parentFullName, just as for an empty Table. "[]" unquotes to "" and behaves the same. Both cases really mean "this lookup has no table", so the existing message is accurate, and no new resource key is needed. The check calls CxValidationChecks.IsEmptyString the same way the file already does. An empty or null Table still short-circuits first, so that path keeps the same single error and order.

The comment in the second constructor says the name comes from the physical storage full name and that the connection stays null. I extend it to say the name is split into qualifier and table parts, so it stays true. The comment inside ValidateSelf is about the parent name and is unaffected. The summary on ValidateSelf says only the table name is checked, which is still true.

ValidateAll needs no change. It calls ValidateSelf and appends base results in the same order, so a source named "dbo." now yields a list with this record first, where it used to yield whatever the base produced, or null.

Tests should pin down the splits listed above, a null table (both new properties null, RAL_032 raised), a whitespace-only name, and "[a]]b].T". For that last one the qualifier should be "[a]]b]" and the table "T", because the doubled bracket does not reopen a quoted part. They should also check that "dbo." and "[]" now fail ValidateSelf with RAL_032, that "dbo.X" still passes, and that Table returns its input unchanged for every case.

One remaining uncertainty is whether CxValidationChecks.IsEmptyString treats whitespace as empty. Either way the trimmed TableName of a blank name is "", so a blank name is rejected.

@@ -19,10 +19,29 @@
 		private CxLookUpBaseSource m_Source;
 		private CxRALConnection m_Connection;
 		private string m_Table;
+		private string m_Qualifier;
+		private string m_TableName;
 
 		public override string Table
 		{
 			get { return(m_Table); }
+		}
+
+		/// <summary>
+		/// Part of the table name before the last separator (schema, owner or database prefix)
+		/// as written, or null when the name is not qualified.
+		/// </summary>
+		public string Qualifier
+		{
+			get { return(m_Qualifier); }
+		}
+
+		/// <summary>
+		/// The bare table name: the last part of <see cref="Table"/> without surrounding brackets or quotes.
+		/// </summary>
+		public string TableName
+		{
+			get { return(m_TableName); }
 		}
 
 		/// <summary>
@@ -38,6 +57,7 @@
 		{
 			m_Table = table;
 			m_Connection = connection;
+			SplitTableName(m_Table);
 		}
 
 		/// <summary>
@@ -52,9 +72,10 @@
 			base(source, repository)
 		{
 			m_Source = (CxLookUpBaseSource) source;
-			// The table name is taken from the physical storage full name; this constructor leaves
-			// the connection null.
+			// The table name is taken from the physical storage full name and split into its
+			// qualifier and table parts; this constructor leaves the connection null.
 			m_Table = m_Source.SourceRecordSet.PhysicalStorageFullName;
+			SplitTableName(m_Table);
 		}
 		
 		/// <summary>
@@ -63,7 +84,8 @@
 		public override CxEngineValidationResultRecord  ValidateSelf(string parentFullName)
 		{
 			CxRALValidationResultRecord validationResult = new CxRALValidationResultRecord(this);
-			if(CxValidationChecks.IsEmptyString(Table))
+			// A qualified name with an empty table part (e.g. "dbo.") names no table either.
+			if(CxValidationChecks.IsEmptyString(Table) || CxValidationChecks.IsEmptyString(TableName))
 			{
 				// The parent name is passed in as the lookup name, so the message names the owning
 				// lookup rather than this source.
@@ -95,5 +117,64 @@
 			return((resultList.Count == 0) ? null : resultList);
 		}
 
+		/// <summary>
+		/// Splits a possibly qualified table name at the last separator lying outside
+		/// bracketed or double-quoted parts.
+		/// </summary>
+		private void SplitTableName(string fullName)
+		{
+			m_Qualifier = null;
+			m_TableName = null;
+			if(fullName == null)
+			{
+				return;
+			}
+			string name = fullName.Trim();
+			int lastDot = -1;
+			char closing = '\0';
+			for(int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				if(closing != '\0')
+				{
+					if(c == closing)
+					{
+						closing = '\0';
+					}
+				}
+				else if(c == '[')
+				{
+					closing = ']';
+				}
+				else if(c == '"')
+				{
+					closing = '"';
+				}
+				else if(c == '.')
+				{
+					lastDot = i;
+				}
+			}
+			if(lastDot >= 0)
+			{
+				m_Qualifier = name.Substring(0, lastDot).Trim();
+			}
+			m_TableName = UnquoteIdentifier(name.Substring(lastDot + 1).Trim());
+		}
+
+		/// <summary>
+		/// Removes one layer of surrounding brackets or double quotes from an identifier part.
+		/// </summary>
+		private static string UnquoteIdentifier(string part)
+		{
+			if(part.Length >= 2 &&
+				((part[0] == '[' && part[part.Length - 1] == ']') ||
+				(part[0] == '"' && part[part.Length - 1] == '"')))
+			{
+				return(part.Substring(1, part.Length - 2).Trim());
+			}
+			return(part);
+		}
+
 	} // end of class CxRALLookUpTableSource
 } // end of namespace
